The BET screen and the stored BET indicator disagree about who is over the 298000 filing limit. Saving a 1040 counts gross receipts or the taxable entpval amount, but the screen looks at gross income only, so a filer over the limit on entpval alone never gets the form. Please make the screen apply both amounts for every form type. On a 1040, the indicator should also follow current stored figures on each save and after a scratchpad or override change, including when no Schedule C remains. Failures during that refresh should use the usual error dialog.

The limit of 298000 is tested in two methods, and the two tests are not the same. SwitchToCorForm decides whether gbxStateMain or the warning box is shown, and it compares only nhCorpTotIncome with the limit. VerifyAndSaveCustomerInfo writes nh_bet_ind, and for product type 1040 it accepts either dblnhCorpTotIncome or dblNHBetTaxableEntpval above 298000.

What makes this look like an oversight is that SwitchToCorForm already reads nh_bet_taxable_entpval into dblNHBetTaxableEntpval, under a comment saying it is for checking that amount. Neither of its two conditions then uses the field. The amount is loaded for every form type and has no say in the display decision.

Take a 1040 with Schedule C receipts of 200000, a stored nh_bet_taxable_entpval of 350000 and a stored nh_bet_ind of 1. Today the first condition fails because 200000 is not above 298000, the second fails for the same reason, and the last else hides gbxStateMain. With both amounts tested, 350000 is above the limit, the indicator is 1, and gbxStateMain is shown.

The same gap affects the business forms. An 1120 with gross_sales of 250000, an entpval amount of 320000 and nh_bt_fileBETret_ind of 1 lands in the last else today, and it will get the form instead. With the indicator at 0, it will reach the existing message about saying 'YES' on General Information, which is the right prompt for that filer. I keep those message texts as they are.

There is a second problem, which concerns timing. The save writes nh_bet_ind before it calls CalculateRefundMeter, and it uses whatever dblNHBetTaxableEntpval happens to hold. In these lines that field is filled only when SwitchToCorForm runs. Other code of the control may also set it, which still has to be checked, but the decision should not depend on that.

The override and scratchpad handlers make this worse. After their dialog closes, they call CalculateRefundMeter and LoadStoredValues, and neither handler rewrites the indicator. Suppose a 1040 has receipts of 200000 and an entpval amount of 250000, and an override raises the latter to 310000. The indicator stays at 0 after the override, and a later save may still compare the old 250000.

I could simply add the entpval comparison to the two display conditions. That would fix the first example, but it would leave the limit written out in several places and two separate Schedule C loops, which is how two rules can drift apart. I prefer one IsOverBETLimit method that reads the entpval amount fresh and takes the gross income as an argument, so that the display and the save share the whole rule.

The gross income lookup moves into GetGrossBusinessIncome, which keeps the choice of table and fields per form type. One detail must survive here: the business returns read only the first row, while Schedule C totals every row. SumStoredAmounts therefore takes a flag for this instead of always summing. The total of schC_other_income goes away, because the present code adds it up and never uses it.

SaveBETReturnInd holds the indicator update. It keeps the present rule that only a 1040 can store a 1 and that every other form type stores 0. It always writes, even when the value is unchanged, so a blank indicator still becomes 0 on the first save. It also reports whether the value changed, which the recalculation needs.

RecalculateBETReturn runs the calculation, stores the indicator again, and calculates once more only if the indicator flipped. I assume the calculation probably depends on nh_bet_ind, since the save writes it beforehand. I deliberately do not loop until the value settles: if the calculation itself reacted to the indicator by moving the amount back across the limit, a loop might never end, whereas one extra pass is bounded. In the override example, the indicator goes from 0 to 1 and the second pass runs with 1.

The two button handlers have no try block around the calls after their dialog, and they now do database work there. RefreshAfterAmountChange therefore wraps the recalculation and the reload in the same error handling that the save uses: it sets mblnIsExceptionThrown, shows draveLia and disposes the control. As a result, a failure in LoadStoredValues at that point is also reported through the dialog, which matches the save, where the same two calls already sit inside the try.

I considered switching the visible panel straight after an override too, and decided against it. An override typed too low would hide the form that contains the override button, and the user could not undo it from there. SwitchToCorForm stays the only place that chooses the panel, and it takes the new figures the next time it runs. It keeps its name and signature, as does CalculateRefundMeter, because other parts of the control call both.

Some edges are worth stating. The comparison stays strictly greater than, so exactly 298000 on both amounts is still not over. A 1040 whose Schedule C rows are all gone now gives a gross income of 0, where today dblnhCorpTotIncome is assigned only if rows exist and otherwise keeps its earlier value. For the other form types the save no longer touches dblnhCorpTotIncome, because their indicator never depends on it.

Tests should pin the display for receipts below and entpval above the limit, with the indicator at 1 and at 0, for a 1040 and for one business form. They should also check that 298000 itself does not count, that two Schedule C rows of 150000 do count together, and that an override moving entpval from 250000 to 310000 leaves nh_bet_ind at 1 without another save. A business form should still store 0 whatever its amounts are.

@@ -19,71 +19,17 @@
             try
             {
                 int intBETind = 0;
-                double nhCorpTotIncome = 0.0;
                 //For BET Return Indicator
                 DataTable dtGenResData = XMLFormConnect.XMLQuery("select nh_bt_fileBETret_ind from nh_bt_general");
                 if (dtGenResData.Rows.Count > 0)
                 {
                     intBETind = BraneNo.FormatInt(dtGenResData.Rows[0]["nh_bt_fileBETret_ind"].ToString());
                 }
-                //For Checking taxable entpval amount
-                DataTable dtBetResData = XMLFormConnect.XMLQuery("select nh_bet_taxable_entpval from nh_bet");
-                if (dtBetResData.Rows.Count > 0)
-                {
-                    dblNHBetTaxableEntpval = BraneNo.FormatAmount(dtBetResData.Rows[0]["nh_bet_taxable_entpval"].ToString());
-                }
-                //for 1120
-                if (BraneNo.gstrProductFormType == "1120")
-                {
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select gross_sales from ccorp_return");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        nhCorpTotIncome = BraneNo.FormatAmount(dtCResData.Rows[0]["gross_sales"].ToString());
-                    }
-                }
-                else if (BraneNo.gstrProductFormType == "1120S")
-                {
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select gross_sales from scorp_return");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        nhCorpTotIncome = BraneNo.FormatAmount(dtCResData.Rows[0]["gross_sales"].ToString());
-                    }
-                }
-                else if (BraneNo.gstrProductFormType == "1065")
-                {
-                    //for 1065
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select gross_sales,gross_sales_frm_1099k,gross_sales_frm_1099mic,other_incloss_frm_1099nec from pship_return");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        nhCorpTotIncome = BraneNo.FormatAmount(dtCResData.Rows[0]["gross_sales"].ToString());
-                        nhCorpTotIncome = nhCorpTotIncome + BraneNo.FormatAmount(dtCResData.Rows[0]["gross_sales_frm_1099k"].ToString());
-                        nhCorpTotIncome = nhCorpTotIncome + BraneNo.FormatAmount(dtCResData.Rows[0]["gross_sales_frm_1099mic"].ToString());
-                        nhCorpTotIncome = nhCorpTotIncome + BraneNo.FormatAmount(dtCResData.Rows[0]["other_incloss_frm_1099nec"].ToString());
-                    }
-                }
-                else if (BraneNo.gstrProductFormType == "1041")
-                {
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select tot_inc_elrevan from f1041_return");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        nhCorpTotIncome = BraneNo.FormatAmount(dtCResData.Rows[0]["tot_inc_elrevan"].ToString());
-                    }
-                }
+                //For Checking gross income and taxable entpval amount
+                bool blnIsOverBETLimit = IsOverBETLimit(GetGrossBusinessIncome());
+                //for 1040 the BET Return Indicator is kept in nh_bet
                 if (BraneNo.gstrProductFormType == "1040")
                 {
-                    double gross_receipts = 0.0;
-                    double nhtolIncElrevan = 0.0;
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select schC_other_income,schC_gross_receipts_sales from scheduleC");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtCResData.Rows.Count; i++)
-                        {
-                            nhtolIncElrevan = nhtolIncElrevan + BraneNo.FormatAmount(dtCResData.Rows[i]["schC_other_income"].ToString().Trim());
-                            gross_receipts = gross_receipts + BraneNo.FormatAmount(dtCResData.Rows[i]["schC_gross_receipts_sales"].ToString().Trim());
-                        }
-                        nhCorpTotIncome = gross_receipts;
-                      
-                    }
                     dtResData = XMLFormConnect.XMLQuery("select nh_bet_ind from nh_bet");
                     if (dtResData.Rows.Count > 0)
                     {
@@ -91,13 +37,13 @@
                 
                     }
                 }
-                if ((intBETind == 1) && (nhCorpTotIncome > 298000))
+                if ((intBETind == 1) && blnIsOverBETLimit)
                 {
                     gbxStateMain.Visible = true;
                     gbxStateMain.SendToBack();                    
                    
                 }
-                else if ((intBETind == 0) && (nhCorpTotIncome > 298000))
+                else if ((intBETind == 0) && blnIsOverBETLimit)
                 {
                     gbxStateMain.Visible = false;
                     if (BraneNo.gstrProductFormType == "1040")
@@ -127,6 +73,74 @@
 
             }
         }
+        #region BET filing limit
+
+        //A gross income or a taxable entpval amount above this limit calls for a BET Return
+        private const double dblBETFilingLimit = 298000;
+
+        /// <summary>
+        /// To check the gross income and the stored taxable entpval amount against the BET filing limit
+        /// </summary>
+        private bool IsOverBETLimit(double dblGrossIncome)
+        {
+            dblNHBetTaxableEntpval = SumStoredAmounts("nh_bet", false, "nh_bet_taxable_entpval");
+            return dblGrossIncome > dblBETFilingLimit || dblNHBetTaxableEntpval > dblBETFilingLimit;
+        }
+
+        /// <summary>
+        /// To get the gross income of the return for the current product form type
+        /// </summary>
+        private double GetGrossBusinessIncome()
+        {
+            double dblGrossIncome = 0.0;
+            if (BraneNo.gstrProductFormType == "1120")
+            {
+                dblGrossIncome = SumStoredAmounts("ccorp_return", false, "gross_sales");
+            }
+            else if (BraneNo.gstrProductFormType == "1120S")
+            {
+                dblGrossIncome = SumStoredAmounts("scorp_return", false, "gross_sales");
+            }
+            else if (BraneNo.gstrProductFormType == "1065")
+            {
+                dblGrossIncome = SumStoredAmounts("pship_return", false, "gross_sales", "gross_sales_frm_1099k", "gross_sales_frm_1099mic", "other_incloss_frm_1099nec");
+            }
+            else if (BraneNo.gstrProductFormType == "1041")
+            {
+                dblGrossIncome = SumStoredAmounts("f1041_return", false, "tot_inc_elrevan");
+            }
+            else if (BraneNo.gstrProductFormType == "1040")
+            {
+                //A 1040 can have more than one Schedule C
+                dblGrossIncome = SumStoredAmounts("scheduleC", true, "schC_gross_receipts_sales");
+            }
+            return dblGrossIncome;
+        }
+
+        /// <summary>
+        /// To add up the given fields of the first row, or of all rows, of a table
+        /// </summary>
+        private double SumStoredAmounts(string strXMLTableName, bool blnAllRows, params string[] strXMLFieldNames)
+        {
+            double dblTotal = 0.0;
+            DataTable dtAmounts = XMLFormConnect.XMLQuery("select " + string.Join(",", strXMLFieldNames) + " from " + strXMLTableName);
+            int intRowCount = dtAmounts.Rows.Count;
+            if (!blnAllRows && intRowCount > 1)
+            {
+                intRowCount = 1;
+            }
+            for (int i = 0; i < intRowCount; i++)
+            {
+                foreach (string strXMLFieldName in strXMLFieldNames)
+                {
+                    dblTotal = dblTotal + BraneNo.FormatAmount(dtAmounts.Rows[i][strXMLFieldName].ToString().Trim());
+                }
+            }
+            return dblTotal;
+        }
+
+        #endregion
+
 		#region Events
 
 		private void AfterMaskedTextBoxLeaveVerify(Object sender, EventArgs e)
@@ -286,8 +300,7 @@
 							frmScratchPad.ShowDialog();
 							if (frmScratchPad.gblnNeedToCallCalculation )
 							{
-								CalculateRefundMeter();
-								LoadStoredValues();
+								RefreshAfterAmountChange();
 							}
 						}
 					}
@@ -326,6 +339,36 @@
 			}
 		}
 
+        /// <summary>
+        /// To store the BET Return Indicator from the current stored amounts.
+        /// Only a 1040 can get the value 1 here. Returns true if the stored value has changed.
+        /// </summary>
+        private bool SaveBETReturnInd()
+        {
+            int intOldBETind = 0;
+            int intNewBETind = 0;
+            if (BraneNo.gstrProductFormType == "1040")
+            {
+                dblnhCorpTotIncome = GetGrossBusinessIncome();
+                if (IsOverBETLimit(dblnhCorpTotIncome))
+                {
+                    intNewBETind = 1;
+                }
+            }
+
+            dtResData = XMLFormConnect.XMLQuery("select nh_bet_ind from nh_bet");
+            if (dtResData.Rows.Count > 0)
+            {
+                intOldBETind = BraneNo.FormatInt(dtResData.Rows[0]["nh_bet_ind"].ToString().Trim());
+            }
+
+            objStringBuilder.Remove(0, objStringBuilder.Length);
+            objStringBuilder.Append("update nh_bet set");
+            objStringBuilder.Append(" nh_bet_ind = '" + intNewBETind.ToString() + "'");
+            XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+            return intOldBETind != intNewBETind;
+        }
+
 		private void VerifyAndSaveCustomerInfo()
 		{
 			if(mblnErrFlag == false)
@@ -342,25 +385,7 @@
 
 					}
 				
-				    double dblGrossReceipts = 0;
-                    DataTable dtCResData = XMLFormConnect.XMLQuery("select schC_gross_receipts_sales from scheduleC");
-                    if (dtCResData.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtCResData.Rows.Count; i++)
-                        {
-                            dblGrossReceipts = dblGrossReceipts + BraneNo.FormatAmount(dtCResData.Rows[i]["schC_gross_receipts_sales"].ToString().Trim());
-                        }
-                        this.dblnhCorpTotIncome = dblGrossReceipts;
-                    }
-
-					objStringBuilder.Remove(0, objStringBuilder.Length);
-					objStringBuilder.Append("update nh_bet set");
-                    if ((BraneNo.gstrProductFormType == "1040") && (dblnhCorpTotIncome > 298000 || dblNHBetTaxableEntpval > 298000))
-                        objStringBuilder.Append(" nh_bet_ind = '1'");
-                    else
-                        objStringBuilder.Append(" nh_bet_ind = '0'");
-					
-					XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+					SaveBETReturnInd();
 				    
 				
                     objStringBuilder.Remove(0, objStringBuilder.Length);
@@ -401,7 +426,7 @@
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 
 
-					CalculateRefundMeter();
+					RecalculateBETReturn();
 					LoadStoredValues();
 				}
 				catch(Exception ex)
@@ -466,6 +491,40 @@
         private void CalculateRefundMeter()
         {
             Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+        }
+
+        /// <summary>
+        /// To calculate the return and keep the BET Return Indicator in step with the result
+        /// </summary>
+        private void RecalculateBETReturn()
+        {
+            CalculateRefundMeter();
+            //The calculation can move the taxable entpval amount across the filing limit.
+            //One more pass is enough for it to work with the new indicator.
+            if (SaveBETReturnInd())
+            {
+                CalculateRefundMeter();
+            }
+        }
+
+        /// <summary>
+        /// To recalculate and reload after the scratchpad or the override form has changed an amount
+        /// </summary>
+        private void RefreshAfterAmountChange()
+        {
+            try
+            {
+                RecalculateBETReturn();
+                LoadStoredValues();
+            }
+            catch (Exception ex)
+            {
+                //Set Exception Flag
+                mblnIsExceptionThrown = true;
+                draveLia frmSendErrorStatus = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                frmSendErrorStatus.ShowDialog();
+                Dispose();
+            }
         }
 
         private void OverrideButtonClickTypeOne(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -492,8 +551,7 @@
                 frmOverRide.ShowDialog();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RefreshAfterAmountChange();
                 }
                 BraneNo.gblnCanBypassWarn = false; 
             }
